When a cross-promotion cell's banner or reward icon never appears, nothing in the console says why. The image callbacks throw away a loaded texture for four quite different reasons and do it silently: the cell was destroyed, the cell now wants another URL, the download failed, or the target Image is missing. An unknown status, a tap before the cell is bound, and Dispose are silent too. Real failures, meaning a failed load or a missing Image, should always show up as warnings. Routine events such as stale callbacks should be visible only when a developer opts in, so normal play stays quiet.

Both image callbacks in SetUrlImages end in one combined condition. For the reward icon it is `this == null || _rewardIconUrl != url || tex == null || (this[IMG.reward_icon] == null)`, and the banner has the same shape. Any branch that is true hands the URL back to the pool and returns. That pool return is correct, but it hides which branch fired. A cell whose banner stays hidden gives no clue whether the loader returned no texture or the Image reference on the prefab is broken. Those two are real defects. The first two branches are expected churn when cells are rebound or destroyed.

I split the condition into its four causes and keep the order and the short-circuit exactly as they are. The `this == null` test must still come first. Once Unity has destroyed the cell, nothing that touches the Unity object is safe: not `name`, not a log context, and not the Image through the indexer. The URL comparison and the texture test only read C# state, so they can follow in the same order.

I put this in one private helper that both callbacks call. It takes a label such as "reward icon" or "banner", the URL the cell currently wants, the delivered URL and texture, and the IMG slot to check. It returns true when the image must be discarded, and it logs the reason itself. Each callback then keeps its own pool return, its Japanese comment and its early return unchanged. Repeating the four-way split inline in both callbacks would double the code for no gain. A helper that only returned a reason string would push the choice between warning and verbose back into each callback.

The log level follows the cause. A destroyed cell and a stale URL are normal when the list is rebuilt or a cell is set to Done. SetInfo clears `_rewardIconUrl` in that case, so a reward load already in flight comes back stale. These two go to Debug.Log, and only when a new public static switch is on. It defaults to false, so release consoles do not fill up. A null texture and a missing Image always go to Debug.LogWarning, with the cell passed as context so the warning can be clicked in the editor. Passing the cell as context is safe only because both warning branches come after the `this == null` test.

Every message carries a common prefix and the cell's `index`. `index` is a plain C# auto-property, so reading it on a destroyed cell is harmless, and the verbose logger never touches a Unity API. The warning logger is called only from places where the cell is known to be alive: SetInfo, OnButtonEvent, and the later branches of the helper.

Take a reward callback for "r.png" with a null texture on a live cell at index 0. Today the callback returns the URL to the pool and nothing else happens. With the change it logs the warning "[CellCrossPromotionInfo] idx=0 reward icon failed to load: r.png" and then does the same pool return. Now take a cell at index 2 that was rebound to "b2.png" before the load of "b1.png" finished. Today that is silent. With the change it is still silent unless the switch is on. With the switch on it logs "idx=2 banner is stale (cell now wants b2.png), returned to pool: b1.png". In both cases the pool calls, the enabled flags and the sprites are exactly what they are now.

The status switch in SetInfo has no default branch, and the comment above it says an out-of-range Status leaves every overlay as it was. I keep that behaviour and add a default case that only warns, naming the value. An undefined enum value prints as its number. I amend the comment so it mentions the warning. SetUrlImages still runs after the switch as before.

In OnButtonEvent, a tap while `index` is negative still calls OnSelected with -1, as the existing comment promises. Callers may rely on that, because the popup checks `index == -1` on its prefab. It now also warns that the cell was selected before SetInfo bound it. A tap with no listener still does nothing, but with the switch on it says so. That helps when a cloned cell is missing its OnSelected hookup.

Dispose gets a verbose line naming both URLs it returns, writing "none" for null. After a Done status `_rewardIconUrl` is null, and the log makes it plain that only the banner goes back. The event subclass calls base.Dispose and stores its own URLs in the same protected fields, so it gets the same log for free. I update the summary to mention the log. The two ReturnToPool calls stay as they are, nulls included.

I name the helpers LogCellVerbose and LogCellWarning rather than plain LogWarning, because UIMono is a base I do not control and it may well define similarly named members. I refer to Debug through the existing UnityEngine import. The file does not import System.Diagnostics, so the name is not ambiguous and no new using is needed.

Nothing public changes except the new static switch. SetInfo's signature, the index property, the Status enum, width and height, and Dispose stay the same, so the popup and the event subclass compile and behave as today. The subclass has its own private SetUrlImages with its own enums, so it does not reach the new private helper. Its callbacks stay silent until someone gives them the same treatment, which is outside this class.

A test should check that with a null texture, or with a URL that no longer matches, the same URL is still returned to the pool exactly once. It should also check that a null texture produces exactly one warning with the prefix and the index, while a stale URL produces no output when the switch is off. If the test harness captures Unity logs, which is probably the case, it can also confirm that Dispose logs nothing by default and that a tap after Reset still reports -1.

@@ -63,6 +63,60 @@
         protected string _rewardIconUrl = null;
 
         /// <summary>
+        /// Off by default. When true, routine events such as a stale or late image callback, a tap
+        /// with no listener, or the URLs returned by Dispose are also written to the console. Load
+        /// failures and missing Image components are always reported as warnings.
+        /// </summary>
+        public static bool VerboseLog = false;
+
+        private const string LogPrefix = "[CellCrossPromotionInfo] ";
+
+        /// <summary>
+        /// Touches no Unity API, so it is safe to call on a cell that has already been destroyed.
+        /// </summary>
+        private void LogCellVerbose(string message)
+        {
+            if (VerboseLog) Debug.Log(LogPrefix + "idx=" + index + " " + message);
+        }
+
+        /// <summary>
+        /// Passes the cell as context, so only call it while the cell is still alive.
+        /// </summary>
+        private void LogCellWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + "idx=" + index + " " + message, this);
+        }
+
+        /// <summary>
+        /// Decides whether a loaded image has to be thrown away and logs why. The checks run in the
+        /// same order as before, so nothing on a destroyed cell is touched.
+        /// </summary>
+        private bool DiscardLoadedImage(string kind, string wantedUrl, string url, Texture2D tex, IMG target)
+        {
+            if (this == null)
+            {
+                LogCellVerbose(kind + " arrived after the cell was destroyed, returned to pool: " + url);
+                return true;
+            }
+            if (wantedUrl != url)
+            {
+                LogCellVerbose(kind + " is stale (cell now wants " + (wantedUrl ?? "nothing") + "), returned to pool: " + url);
+                return true;
+            }
+            if (tex == null)
+            {
+                LogCellWarning(kind + " failed to load: " + url);
+                return true;
+            }
+            if (this[target] == null)
+            {
+                LogCellWarning(kind + " loaded but Image " + target + " is missing: " + url);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The enums cast to array slots, for example IMG.reward_icon reads m_Img[4]; because these
         /// indexers are private, the subclass's own enums can map the same arrays differently.
         /// </summary>
@@ -114,7 +168,8 @@
 
             // Done shows the confirm overlay and hides the reward, and clearing _rewardIconUrl
             // makes SetUrlImages skip the reward load, so Dispose then returns only the banner
-            // URL. A Status value outside these three cases leaves every overlay as it was.
+            // URL. A Status value outside these three cases leaves every overlay as it was and
+            // logs a warning naming the value.
             switch (status)
             {
                 case Status.None:
@@ -142,6 +197,9 @@
 
                         _rewardIconUrl = null;
                     }
+                    break;
+                default:
+                    LogCellWarning("SetInfo got unknown status " + status + "; overlays left unchanged");
                     break;
             }
 
@@ -161,7 +219,7 @@
                     {
                         // The check _rewardIconUrl != url catches a cell that was rebound to
                         // another reward, or set to Done, before this load finished.
-                        if (this == null || _rewardIconUrl != url || tex == null || (this[IMG.reward_icon] == null) )
+                        if (DiscardLoadedImage("reward icon", _rewardIconUrl, url, tex, IMG.reward_icon))
                         {
                             //破棄されていたら参照をもっている可能性があるので返却しておく
                             UrlImageLoader.it.ReturnToPool( url );
@@ -191,7 +249,7 @@
                         //取得処理終了後、自分自身がもう無くなっている場合か、取得したUrlが異なっている場合は発生しない
                         //もしくは取得に失敗していたら発生しない
                         //もしくは取得したUrlを表示するGameObjectを非表示にしていた場合もnull
-                        if (this == null || _bannerUrl != url || tex == null || (this[IMG.banner] == null) )
+                        if (DiscardLoadedImage("banner", _bannerUrl, url, tex, IMG.banner))
                         {
                             //Poolに入っていたら返却しておく
                             UrlImageLoader.it.ReturnToPool( url );
@@ -216,19 +274,26 @@
                 case BTN.collider:
                     if (OnSelected != null)
                     {
-                        // After Reset this reports -1.
+                        // After Reset this reports -1, which is also logged as a warning because
+                        // no SetInfo has bound the cell yet.
+                        if (index < 0) LogCellWarning("selected before SetInfo, reporting index " + index);
                         OnSelected(index);
                     }
+                    else
+                    {
+                        LogCellVerbose("tapped but no OnSelected listener is set");
+                    }
                     break;
             }
         }
 
         /// <summary>
         /// _rewardIconUrl is already null after a Done status, so in that case only the banner URL
-        /// is really returned.
+        /// is really returned. With VerboseLog on, both URLs are logged, with "none" for a null URL.
         /// </summary>
         public virtual void Dispose()
         {
+            LogCellVerbose("Dispose returns banner " + (_bannerUrl ?? "none") + ", reward icon " + (_rewardIconUrl ?? "none"));
             //破棄時、保持していたイメージのPoolへの返却を行う
             UrlImageLoader.it.ReturnToPool( _bannerUrl );
             UrlImageLoader.it.ReturnToPool( _rewardIconUrl );
